The Subversion revision tests check that the dialog refuses a known revision, an empty one and one the repository lacks. They never check that the dialog still accepts a good entry after a refusal. A user who mistypes a revision or a repository URL should be able to fix it in the open dialog without starting over. Nothing pins down that this works, or that the corrected checkout holds the right revision's files. The accepted dialogs in the first test are also not checked for stray message boxes. These cases should be covered.

The file drives the revision dialog end to end against a real local repository. MakeRepository builds it with svnadmin and svn: revision 1 holds the shapes without circle.h and circle.cpp, and revision 2 adds those two files. The first test opens SvnSelectRevisionForm twice, once as a new project with both fields typed and once with the project's stored URL. After each accepted dialog the selected revision is analysed. The second test opens the form with revision 1 already known and clicks OK three times with "1", "" and "9". It expects three refusals, in order "Revision exists!", "Revision incomplete!" and "Checkout failed!", a dialog that ends with Cancel, and no shapes folder in source.

What is missing is the step after a refusal. In the second test every attempt is refused, so the only thing shown about a dialog that stayed open is that it never closed. Nothing shows that a later good entry in the same dialog still closes it with OK. Nothing shows that the revision and URL it reports are the corrected ones, or that the checkout left in source belongs to the accepted revision and not to some earlier attempt. For a user this is the normal path: a known or wrong revision is typed, the message box appears, and the value is fixed in place. A failed checkout of a mistyped URL is the likelier mistake for a new project, since the URL is typed by hand there. No test types a bad URL at all.

I want two new facts. The first opens the form with the repository URL and revision 1 known. It types "1" and clicks OK, which must be refused with "Revision exists!". Then it types "2" and clicks OK again, and the dialog must close with OK. The captions must then be exactly { "Revision exists!" }, getUri must give the URL passed in, and getRevision must give "2". The second opens the form as a new project, with a null URL and null revisions as the first test does. It types a file URL to a folder that was never made a repository, with revision "1". That click must be refused with "Checkout failed!". Then only txtUri is set to the real URL and OK is clicked again. The dialog must close with OK, the captions must be { "Checkout failed!" }, getUri must give the real URL, and getRevision must still give "1".

The caption for the bad URL is an inference. In the present test, a revision beyond the repository's two produces "Checkout failed!". A missing repository probably fails at the same svn checkout and reaches the same message box. It is the only caption tied to a failed checkout, so I use it rather than inventing another.

Checking only the dialog result and the getters would not catch a checkout taken from the wrong attempt. The revisions differ only in circle.h and circle.cpp, which exist in revision 2 and not in revision 1. A small helper asserts that source holds geo/point.h and shapes/shape.h, and that shapes/circle.h exists exactly when the caller says so. After the corrected revision 2 it must exist. After the corrected URL with revision 1 it must not. The second test already expects a checkout to land as a shapes folder directly under source, by asserting that folder is absent after the failures. So the helper looks under Path.Combine(source, "geo") and Path.Combine(source, "shapes"). The analysis trees in the first test place point.h in geo and shape.h in shapes, so those are the files to check.

Take the first new case as an example. Today no test reaches the state "revision 2 typed after a refusal", so nothing is asserted about it. Under the new case the click on "1" records one caption and the dialog stays open. The click on "2" runs a checkout of revision 2 into source and closes the dialog with OK. The expected result is OK, { "Revision exists!" }, "2", and circle.h present. If the form kept a half-finished state from the first attempt, or closed with Cancel, one of these would fail.

For the bad URL example, "file://" plus folder.Path plus "missing" with revision "1" gives a refusal and no checkout. The real URL with the same "1" then gives OK and a tree without circle.h. Keeping the revision text untouched between the clicks also shows that a failed checkout does not clear the revision field. The second getRevision check would notice if it did.

I considered a third revision in MakeRepository, for example one that deletes a file, so a later analysis could be described too. The comments on the expected Describe strings show the numbering depends on the analyser in ways I would have to guess at, such as shape.h moving from 6 and 7 to 11 and 12. A new expected string would be guesswork, so I keep the new cases to the dialog, the getters and the files on disk.

The first test can be sharpened cheaply. After the new-project dialog it checks only getUri. It should also check that getRevision gives "1" and that no message box was raised, with Assert.Empty on driver.MessageCaptions. After the add-revision dialog it checks only getRevision. It should also check that getUri gives project.repositoryUri, since the comment says the URL comes from the project, and again that MessageCaptions is empty. A dialog that showed a warning and still closed with OK would pass today and fail with these checks.

In the second test I also want to know that refused attempts do not leak into the known list the caller passed in. The first test adds accepted revisions to project.revisions itself, which suggests the form only reads the list. After the three refusals, known must still equal { "1" }. The comparison between a string array and a List<string> resolves to the IEnumerable overload of Assert.Equal, just as the existing caption check does against MessageCaptions.

The new cases run a real checkout, so they carry the same requirement as the others: svn and svnadmin on the program path. The header comment says "Both need svn and svnadmin", which becomes false with four tests. I reword it to describe the third and fourth tests and to say that all of them need the tools. The new tests use Path.Combine for source, like the second test, and not the backslash join in the first. Their file checks then do not depend on the path separator.

Each new test uses its own TestFolder and repository, as the existing ones do, so nothing is shared between runs. They call only what the file already calls: MakeRepository, DialogDriver's Run, SetText, Click and MessageCaptions, the form's getters, and File and Directory from System.IO, which is already imported. No new using is needed. No existing check is loosened. The two refusal cases and the full analysis flow stay as they are, with a few assertions added.

What the new cases pin down is the dialog's recovery. A refusal leaves it open with its fields intact. The next good click is judged on its own. The accepted entry is what the getters report, and the accepted revision's files are what end up in source.

@@ -3,8 +3,10 @@
  * repository with two revisions, the revision dialog is filled in and clicked through
  * DialogDriver, and each accepted revision is analysed into the project's dependencies folder. The
  * first test adds revisions one at a time, first as a new project and then with the project's
- * stored URL. The second test checks what the dialog refuses. Both need svn and svnadmin on the
- * program path, and every command must exit with 0.
+ * stored URL. The second test checks what the dialog refuses. The third checks that a refused
+ * revision can be corrected in the same dialog, and the fourth that a URL without a repository
+ * can be corrected too. All of them need svn and svnadmin on the program path, and every command
+ * must exit with 0.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,6 +59,17 @@
             return uri;
         }
 
+        /// <summary>
+        /// Checks that source holds a checkout of the repository, with circle.h only when the
+        /// checked-out revision is 2
+        /// </summary>
+        private static void AssertCheckedOut(string source, bool withCircle)
+        {
+            Assert.True(File.Exists(Path.Combine(source, "geo", "point.h")));
+            Assert.True(File.Exists(Path.Combine(source, "shapes", "shape.h")));
+            Assert.Equal(withCircle, File.Exists(Path.Combine(source, "shapes", "circle.h")));
+        }
+
         [Fact]
         public void RevisionsAreCheckedOutAndAnalysedOneByOne()
         {
@@ -84,6 +97,9 @@
                     driver.Click("btnOK");
                 }));
                 Assert.Equal(uri, form.getUri());
+                Assert.Equal("1", form.getRevision());
+                // The accepted dialog raised no message box on the way.
+                Assert.Empty(driver.MessageCaptions);
                 project.repositoryUri = form.getUri();
                 project.revisions.Add(form.getRevision());
                 // Revision 1 has two folders, so the checkout root is the shared folder: shapes
@@ -101,6 +117,8 @@
                     driver.Click("btnOK");
                 }));
                 Assert.Equal("2", form.getRevision());
+                Assert.Equal(project.repositoryUri, form.getUri());
+                Assert.Empty(driver.MessageCaptions);
                 project.revisions.Add(form.getRevision());
                 // circle.h and Circle take 6 and 7, shape.h and Shape move from 6 and 7 to 11 and
                 // 12, and geo keeps 8 to 10 as in revision 1.
@@ -138,6 +156,67 @@
                 Assert.Equal(new[] { "Revision exists!", "Revision incomplete!", "Checkout failed!" }, driver.MessageCaptions);
                 // None of the attempts leaves a checked-out shapes folder in source.
                 Assert.False(Directory.Exists(Path.Combine(source, "shapes")));
+                // The refused attempts are not added to the known revisions.
+                Assert.Equal(new[] { "1" }, known);
+            }
+        }
+
+        [Fact]
+        public void RevisionFormAcceptsANewRevisionAfterARefusal()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                string uri = MakeRepository(folder);
+                string source = Path.Combine(folder.Path, "source");
+                List<string> known = new List<string> { "1" };
+
+                SvnSelectRevisionForm form = new SvnSelectRevisionForm(source, uri, known);
+                DialogDriver driver = new DialogDriver(form);
+                // The known revision is refused first, and the dialog stays open for the second
+                // attempt, which closes it with OK.
+                Assert.Equal(DialogResult.OK, driver.Run(() =>
+                {
+                    driver.SetText("txtRevision", "1");
+                    driver.Click("btnOK");
+                    driver.SetText("txtRevision", "2");
+                    driver.Click("btnOK");
+                }));
+                Assert.Equal(new[] { "Revision exists!" }, driver.MessageCaptions);
+                Assert.Equal(uri, form.getUri());
+                Assert.Equal("2", form.getRevision());
+                // The accepted revision is checked out in full, circle.h included.
+                AssertCheckedOut(source, true);
+            }
+        }
+
+        [Fact]
+        public void RevisionFormAcceptsACorrectedUrlAfterAFailedCheckout()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                string uri = MakeRepository(folder);
+                // A file URL to a folder that was never made a repository
+                string missing = "file://" + Path.Combine(folder.Path, "missing");
+                string source = Path.Combine(folder.Path, "source");
+
+                SvnSelectRevisionForm form = new SvnSelectRevisionForm(source, null, null);
+                DialogDriver driver = new DialogDriver(form);
+                // The checkout from the missing repository fails and the dialog stays open, so
+                // the corrected URL closes it with OK.
+                Assert.Equal(DialogResult.OK, driver.Run(() =>
+                {
+                    driver.SetText("txtUri", missing);
+                    driver.SetText("txtRevision", "1");
+                    driver.Click("btnOK");
+                    // Only the URL is corrected; the revision typed before is kept.
+                    driver.SetText("txtUri", uri);
+                    driver.Click("btnOK");
+                }));
+                Assert.Equal(new[] { "Checkout failed!" }, driver.MessageCaptions);
+                Assert.Equal(uri, form.getUri());
+                Assert.Equal("1", form.getRevision());
+                // Revision 1 is checked out, so circle.h is not there.
+                AssertCheckedOut(source, false);
             }
         }
     }
